On the SAT settings, a user can type a PDV number and leave the server IP or name blank. Saving then stores no SAT at all, and the number is thrown away without a word. The same happens when someone clears the server of a SAT that was already configured.

The SAT view model should offer a warning text that the screen can show while the entered PDV number would be lost. It should appear and disappear as either field changes, and also be right after loading. What gets saved must stay exactly as it is today.

RetornarSat treats a null, empty or whitespace IP as "no SAT configured" and returns null, and AtualizarDto hands that null straight to SetarSat. The rule is sensible in itself, since a SAT without a server cannot be reached. The trouble is that the PDV number goes with it, and nothing in the view model lets the screen say so. The comment above the check even spells out the case: an IP of "  " with PDV 3 still gives null.

I don't want to change the saving rule. Keeping a ConfiguracaoSat with only a PDV number would put an object where the rest of the program gets null today, and other code probably reads null as "no SAT". Refusing to save is also wrong, because clearing the server is the way to remove the SAT here. So the outcome stays, and the view model explains it through a bindable string, AvisoSat, which is null when there is nothing to warn about.

The text has to follow the typing. Ip and NumeroPdv are themselves view models, and the user changes their Valor, not the properties on this class. SetProperty on Ip therefore never runs while someone types, and a text computed only in those setters would go stale at once. I need to listen to the fields' own PropertyChanged. I expect both field types to implement INotifyPropertyChanged, as bound view models normally do, but that still has to be checked, so ObservarCampo tests for the interface and attaches only when it is present.

Both properties have public setters, so a field object can be replaced after construction. Each setter now keeps the previous object, stores the new one and passes both to ObservarCampo, which detaches the handler from the old field and attaches it to the new one. Assigning the same object again detaches and reattaches, so it never ends up with two subscriptions. The handler doesn't filter on the property name: recomputing is two cheap reads, and I would rather not depend on how the fields name their notifications.

Construction order needs care. A view model builds its fields one after the other, so the first setter to run recomputes the warning while the other field is still null. AtualizarAviso reads both through the null-conditional operator, and comparing a null number with 0 gives false, so no warning appears and nothing throws. RetornarSat keeps reading Ip.Valor directly, so its behaviour with a missing field object is not altered.

A PDV counts as entered when it is above 0. ProjectedAsViewModel turns a null number from the configuration into the default value, which is zero for an integer field, so zero has to mean "nothing typed", or an untouched screen would open with a warning. A negative number also produces no warning; it is not a meaningful PDV, and judging it is a matter for the field's validation, not for this text.

Take an IP of "  " and PDV 3. Today RetornarSat returns null and the user learns nothing; afterwards it still returns null, but AvisoSat holds the sentence saying that the SAT is not saved and the number is discarded. With the server "caixa01" and PDV 3, both versions build the same ConfiguracaoSat and AvisoSat is null. To keep the warning and the save from drifting apart, both ask the same small SemServidor check what counts as a blank server.

Loading goes through the same fields. While ProjectedAsViewModel runs, the IP is set before the number, so a reload may pass briefly through a mixed state; I recompute once at the end so the final text matches the loaded values even if a field raises no notification. The peripherals view model creates this one from dto.Sat and calls ProjectedAsViewModel on it, and neither use needs to change. The screen still has to bind to AvisoSat before a user sees anything; that belongs in the view.

Tests should pin down the text for a blank server with PDV 3, null for a blank server with PDV 0, and null once a server is typed. They should clear the server again and expect the text back, replace Ip with another instance and confirm that only the new one drives the warning, and confirm that AtualizarDto still sends null for "  " with PDV 3.

@@ -2,8 +2,10 @@
  * Edits the SAT connection settings, a server IP or name and a PDV number, held in a
  * ConfiguracaoSat and writes them into a ConfiguracaoDto's client settings. ProjectedAsViewModel
  * loads both fields from Dto. AtualizarDto sends the result of RetornarSat, which yields null when
- * no IP is entered.
+ * no IP is entered. AvisoSat warns while that would throw away a PDV number, and follows both
+ * fields as they change.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Auxiliares;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -32,13 +34,30 @@
         public IpViewModel Ip
         {
             get => GetProperty(() => Ip);
-            set => SetProperty(() => Ip, value);
+            set
+            {
+                var anterior = Ip;
+                SetProperty(() => Ip, value);
+                ObservarCampo(anterior, value);
+            }
         }
 
         public InteiroViewModel NumeroPdv
         {
             get => GetProperty(() => NumeroPdv);
-            set => SetProperty(() => NumeroPdv, value);
+            set
+            {
+                var anterior = NumeroPdv;
+                SetProperty(() => NumeroPdv, value);
+                ObservarCampo(anterior, value);
+            }
+        }
+
+        // Null when there is nothing to warn about.
+        public string AvisoSat
+        {
+            get => GetProperty(() => AvisoSat);
+            private set => SetProperty(() => AvisoSat, value);
         }
 
         public override void ProjectedAsViewModel()
@@ -52,6 +71,8 @@
             // A null PDV number from the configuration becomes the default value of the field's
             // type.
             NumeroPdv.Valor = Dto?.NumeroPdv ?? default;
+
+            AtualizarAviso();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -59,11 +80,39 @@
             (dto as ConfiguracaoDto)?.ConfiguracaoClient.SetarSat(RetornarSat());
         }
 
+        // The user edits Valor inside the field, so the field's own notifications are followed.
+        private void ObservarCampo(object anterior, object atual)
+        {
+            if (anterior is INotifyPropertyChanged campoAnterior)
+            {
+                campoAnterior.PropertyChanged -= AoAlterarCampo;
+            }
+
+            if (atual is INotifyPropertyChanged campoAtual)
+            {
+                campoAtual.PropertyChanged += AoAlterarCampo;
+            }
+
+            AtualizarAviso();
+        }
+
+        private void AoAlterarCampo(object sender, PropertyChangedEventArgs e) => AtualizarAviso();
+
+        private void AtualizarAviso()
+        {
+            // One of the fields is still null while the constructor runs.
+            AvisoSat = SemServidor(Ip?.Valor) && NumeroPdv?.Valor > 0
+                ? "Sem o IP ou nome do servidor, o SAT não é salvo e o número PDV é descartado."
+                : null;
+        }
+
+        private static bool SemServidor(string ip) => string.IsNullOrWhiteSpace(ip);
+
         private ConfiguracaoSat RetornarSat()
         {
             // A null, empty or whitespace IP means no SAT is configured. The PDV number is then
             // discarded, so an IP of "  " with PDV 3 still gives null.
-            if (string.IsNullOrWhiteSpace(Ip.Valor))
+            if (SemServidor(Ip.Valor))
             {
                 return null;
             }
